A player's own picture-names file can add an icon name or correct one, but it cannot take one away. If a shipped name is wrong and the player has nothing better, a line with the id and an empty name is only logged as unreadable, and the wrong name stays.

Let such a line in the player's file withdraw the name, so the icon counts as unnamed again. The load message should say how many were withdrawn, and a withdrawal that matches no name should be logged by line number. Empty names in the shipped file stay unreadable, as do lines like "5,,Potion".

The player's file is read after the shipped one, and the comment on Load promises that it can add an icon or correct one. What it cannot do is say that a shipped name should not be there at all. Someone who knows that a name is wrong, but not what the right one is, has to invent a replacement or live with the wrong one.

The cause is in the parser. TrySplit returns a bool, so a line either carries a name or is bad. For "5," the comma is at index 1, start becomes 2, and that equals the length of the line, so the method returns false. For "5,   " and for an empty pair of quotes it gets further, but the trimmed name has length zero and the final return is false as well. In each case Merge puts the line number among the skipped ones and leaves the map alone.

An empty name is the natural way to write this. It needs no new column and no marker word that could collide with a real name, and today it is never accepted as a name, so no existing line that loads properly changes its meaning. A player file that already holds such a line does change: it stops being reported as unreadable and starts to withdraw. That is the outcome being asked for, and it is what the line most plausibly means.

I consider storing an empty string in the map and leaving the rest alone, and reject it. For would then return an empty string where callers get null today for an unnamed icon. WidgetName takes the result of Pictures.For(icon.IconId) into a local and probably falls back to something else when it is null; an empty string could slip past that. Removing the key keeps the rule that an icon without a name gives null, and Count stays the number of real names.

A bool can no longer describe a line, because there are three outcomes. I replace it with a small private enum, LineKind, with Unreadable, Name and Withdrawal, and rename the method to Classify, since a Try prefix on something that does not return a bool would mislead. I could keep the bool and let Merge test for an empty name, but then the parser would call a line good without saying what it is good for, and the decision about "5,,Potion" would have no clear home.

That line deserves care. With "5,,Potion" the name stops at the second comma and is empty, yet the person clearly typed a name and slipped on the comma. Treating it as a withdrawal would silently do the opposite of what they want. So Classify keeps track of end, the index just past the name, and an empty name only withdraws when nothing but white space follows it. Here end is 2, the remainder is ",Potion", and the line stays unreadable as it is now. The bare "5,," stays unreadable for the same reason.

The quoted form follows the same rule. In a line made of 5, a comma and two quotes, the closing quote sits at index 3, so end is 4, which is the length of the line, and the remainder is empty. That counts as a withdrawal. If text follows the closing quote, the line is unreadable when the name is empty, while a non-empty quoted name still ignores whatever comes after it. An unterminated quote is still unreadable, because the check on closed comes first.

The old guard that start lies inside the line has to go, since that is exactly the "5," case. The quote test then needs its own bounds check before it indexes the line. In the unquoted branch, IndexOf accepts a start equal to the length and returns -1, so end becomes the length and the slice is an empty string. Nothing there can throw.

Only the player's file may withdraw. The shipped file is read first into an empty map, so an empty name in it has nothing to take away except an earlier line of the same file, and it is far more likely a mistake in the data. I pass this as a mayWithdraw argument and do not compare the which text again, because which is wording for the log and the new rule deserves a name at the call. With false, an empty shipped name goes to the skipped list as it does now. One existing test loads its folder as the shipped one, with a subfolder called none as the player's, so its names should load just as before.

Take a shipped file with "5,Potion" and "6,Ether" and a player file with the single line "5,". At present the map keeps both names, line 1 of the player's file is logged as unreadable, and the summary says 2 picture names loaded, 2 shipped and 0 from your own file. With the new code the id 5 is removed, nothing is logged as unreadable, and the summary says 1 picture names loaded (2 shipped, 0 from your own file, 1 withdrawn by it). When nothing is withdrawn the tail is empty, so the message reads exactly as it does today.

A withdrawal can also miss, most likely because a digit in the id is wrong. Dictionary.Remove returns false then, and if I ignored that, the player would hear the wrong name again with no hint why. I therefore collect those line numbers, with the same limit of 20 as the skipped ones, and log them in a line of their own. It is not a parse failure, so it should not share the "could not read" wording.

The counts need a clear meaning. Merge returns both the number of names added and the number withdrawn. OverrideCount goes on counting accepted name lines only, and WithdrawnCount beside it counts the lines that really took a name away. Order within the file still decides: "5," followed by "5,Tonic" leaves Tonic and counts one of each, while the reverse order leaves 5 unnamed. If reading fails halfway, withdrawals made so far stand just as merged names do, and neither line report is written, so the comment in the catch block has to say both.

Several other comments become untrue and need mending along the way: the file header, the summary on Load, the note that a quoted name of spaces is rejected, and the one saying that text after a lone quote is always ignored. The header is where a reader learns the format, so the withdrawal belongs there too.

A test should pin the plain withdrawal, with For(5) returning null and Count dropping by one, in the bare, blank and quoted forms. It should check that "5,,Potion" in the player's file leaves the shipped name in place and that an empty name in the shipped file withdraws nothing. I would add one case for each order of withdrawing and naming the same id, and one for an unknown id, where WithdrawnCount stays 0 and the line number is logged.

@@ -1,9 +1,10 @@
 /*
  * Loads a map from icon ids to names out of up to two comma-separated files. The shipped file is
  * read first and the player's file second, so a player line replaces a shipped entry with the same
- * id. Merge reads one file line by line, skips blank lines and any header starting with "icon_id",
- * and hands each line to TrySplit, which parses the id and a plain or quoted name. For returns
- * null for id zero and for an unknown id.
+ * id, and a player line with an id and an empty name withdraws the entry. Merge reads one file line
+ * by line, skips blank lines and any header starting with "icon_id", and hands each line to
+ * Classify, which parses the id and a plain or quoted name and tells a name from a withdrawal. For
+ * returns null for id zero and for an unknown or withdrawn id.
  */
 using System.Text;
 
@@ -23,9 +24,12 @@
     /// </summary>
     public static PictureNames Empty { get; } = new(new());
 
-    /// <summary>Names loaded from the player's own file.</summary>
+    /// <summary>Names loaded from the player's own file, withdrawals not included.</summary>
     public int OverrideCount { get; private init; }
 
+    /// <summary>Lines of the player's own file that took a name away.</summary>
+    public int WithdrawnCount { get; private init; }
+
     private readonly Dictionary<uint, string> names;
 
     private PictureNames(Dictionary<uint, string> names) => this.names = names;
@@ -37,19 +41,28 @@
         return iconId == 0 || !names.TryGetValue(iconId, out var name) ? null : name;
     }
 
-    /// <summary>Shipped first, yours after, so your own file can add an icon or correct one.</summary>
+    /// <summary>
+    /// Shipped first, yours after, so your own file can add an icon, correct one, or withdraw one by
+    /// leaving its name empty.
+    /// </summary>
     public static PictureNames Load(string shippedDirectory, string userDirectory, Journal log)
     {
         var names = new Dictionary<uint, string>();
-        var shipped = Merge(Path.Combine(shippedDirectory, FileName), names, log, "shipped");
-        var yours = Merge(Path.Combine(userDirectory, FileName), names, log, "yours");
-        log.Line($"[names] {names.Count} picture names loaded ({shipped} shipped, {yours} from your own file)");
-        // OverrideCount counts accepted lines from the player's file, repeats of an id included,
+        var (shipped, _) = Merge(Path.Combine(shippedDirectory, FileName), names, log, "shipped", mayWithdraw: false);
+        var (yours, withdrawn) = Merge(Path.Combine(userDirectory, FileName), names, log, "yours", mayWithdraw: true);
+        var tail = withdrawn > 0 ? $", {withdrawn} withdrawn by it" : string.Empty;
+        log.Line($"[names] {names.Count} picture names loaded ({shipped} shipped, {yours} from your own file{tail})");
+        // OverrideCount counts accepted name lines from the player's file, repeats of an id included,
         // so it can exceed the number of distinct ids changed.
-        return new PictureNames(names) { OverrideCount = yours };
-    }
-
-    private static int Merge(string path, Dictionary<uint, string> names, Journal log, string which)
+        return new PictureNames(names) { OverrideCount = yours, WithdrawnCount = withdrawn };
+    }
+
+    /// <summary>
+    /// Reads one file into <paramref name="names"/>. Without <paramref name="mayWithdraw"/> an empty name is a
+    /// line that could not be read.
+    /// </summary>
+    private static (int Added, int Withdrawn) Merge(
+        string path, Dictionary<uint, string> names, Journal log, string which, bool mayWithdraw)
     {
         if (!File.Exists(path))
         {
@@ -58,14 +71,17 @@
             {
                 log.Line($"[names] no {which} name file at {path}");
             }
-            return 0;
+            return (0, 0);
         }
 
         var added = 0;
+        var withdrawn = 0;
         var line = 0;
         // Only the first 20 bad line numbers are kept. The line counter counts every line, blanks
         // and header included, so the numbers match the file.
         var skipped = new List<int>();
+        // Withdrawals that found no name to take away, kept to the same limit.
+        var unmatched = new List<int>();
         try
         {
             foreach (var text in File.ReadLines(path))
@@ -76,7 +92,8 @@
                     continue;
                 }
 
-                if (!TrySplit(text, out var iconId, out var name))
+                var kind = Classify(text, out var iconId, out var name);
+                if (kind == LineKind.Unreadable || (kind == LineKind.Withdrawal && !mayWithdraw))
                 {
                     if (skipped.Count < 20)
                     {
@@ -85,6 +102,20 @@
                     continue;
                 }
 
+                if (kind == LineKind.Withdrawal)
+                {
+                    // A miss is most likely a mistyped id, so it is reported and not counted.
+                    if (names.Remove(iconId))
+                    {
+                        withdrawn++;
+                    }
+                    else if (unmatched.Count < 20)
+                    {
+                        unmatched.Add(line);
+                    }
+                    continue;
+                }
+
                 // A later line with the same id overwrites the earlier one, within a file and
                 // across the two files.
                 names[iconId] = name;
@@ -95,21 +126,39 @@
             {
                 log.Line($"[names] {path}: could not read line(s) {string.Join(", ", skipped)}");
             }
+            if (unmatched.Count > 0)
+            {
+                log.Line($"[names] {path}: no name to withdraw on line(s) {string.Join(", ", unmatched)}");
+            }
         }
         catch (Exception e)
         {
-            // Names merged before the failure stay in the map and are counted in the return value,
-            // but the skipped-line report is not written.
+            // Names merged and withdrawals made before the failure stand and are counted in the
+            // return value, but neither line report is written.
             log.Line($"[names] could not read the {which} name file: {e.GetType().Name}: {e.Message}");
         }
 
-        return added;
+        return (added, withdrawn);
+    }
+
+    /// <summary>What one line of a name file asks for.</summary>
+    private enum LineKind
+    {
+        /// <summary>No id, an unterminated quote, or an empty name with more text after it.</summary>
+        Unreadable,
+
+        /// <summary>An id and its name.</summary>
+        Name,
+
+        /// <summary>An id with an empty name and nothing after it.</summary>
+        Withdrawal,
     }
 
     /// <summary>
     /// One <c>icon_id,name</c> line. The name may be quoted, in which case it may hold commas and doubled quotes.
-    /// </summary>
-    private static bool TrySplit(string line, out uint iconId, out string name)
+    /// An empty name withdraws the id.
+    /// </summary>
+    private static LineKind Classify(string line, out uint iconId, out string name)
     {
         iconId = 0;
         name = string.Empty;
@@ -119,16 +168,13 @@
         // gives id 1234.
         if (comma <= 0 || !uint.TryParse(line.AsSpan(0, comma), out iconId))
         {
-            return false;
+            return LineKind.Unreadable;
         }
 
         var start = comma + 1;
-        if (start >= line.Length)
-        {
-            return false;
-        }
-
-        if (line[start] == '"')
+        // The index just past the name, and past its closing quote if it has one.
+        int end;
+        if (start < line.Length && line[start] == '"')
         {
             // RFC 4180: "sweetened ""white"" grits" is sweetened "white" grits, and an unterminated quote
             // is not a name.
@@ -143,7 +189,7 @@
                     continue;
                 }
                 // A doubled quote adds one quote. A lone quote ends the name, and anything after
-                // it is ignored.
+                // it is ignored unless the name is empty.
                 if (i + 1 < line.Length && line[i + 1] == '"')
                 {
                     builder.Append('"');
@@ -155,19 +201,27 @@
             }
             if (!closed)
             {
-                return false;
-            }
+                return LineKind.Unreadable;
+            }
+            end = i + 1;
             name = builder.ToString();
         }
         else
         {
             var next = line.IndexOf(',', start);
             // An unquoted name stops at the next comma, so "5,a,b" gives "a".
-            name = next >= 0 ? line[start..next] : line[start..];
-        }
-
-        // Trimming comes after unquoting, so a quoted name made only of spaces is rejected.
+            end = next >= 0 ? next : line.Length;
+            name = line[start..end];
+        }
+
+        // Trimming comes after unquoting, so a quoted name made only of spaces counts as empty.
         name = name.Trim();
-        return name.Length > 0;
+        if (name.Length > 0)
+        {
+            return LineKind.Name;
+        }
+
+        // "5,,Potion" is a slip of the comma, not a wish to withdraw 5.
+        return line.AsSpan(end).IsWhiteSpace() ? LineKind.Withdrawal : LineKind.Unreadable;
     }
 }
